The reserved-name transform only knows one fixed list of ActionScript keywords, and there is no way to add to it. Some names are not keywords but still cause trouble in the generated code. For example, a local called "trace" hides the runtime global of that name. Today the only way to escape such names is to edit the built-in list for everyone.

A pipeline should be able to pass its own extra names, which get the same "$" prefix as keywords. The existing no-argument setup must keep behaving exactly as it does now. Extra names must never cause a name to be prefixed twice.

Today the transform decides what to rename through a single static `HashSet<string>` called `ReservedNames`. `SafeNameFor` prefixes "$" when `IsReserved` finds the name in that set. Every visit override funnels through `SafeNameFor`: variable initializers, identifier expressions, method, type and property declarations, and Identifier tokens. Both helpers are static, and the set is fixed when the class loads. So the only knob a pipeline has is whether to activate the transform at all. The pipeline activates it with `Activate<RenameReservedNames>()`, which presumably needs a public parameterless constructor. That call has to keep working and keep producing the same output.

The gap is that "reserved" in practice means more than the keyword list. A C# local named "trace", "Math" or "undefined" is a legal identifier, and it is not in `ReservedNames`. Emitted as-is, it shadows a global of the target runtime, and code in the same scope that means the global now reaches the local. Different pipelines may care about different globals. Baking them all into the static set would change output for every user of the transform. That argues for a per-instance addition rather than a bigger constant.

I see two obvious alternatives. One is to make `ReservedNames` mutable or public so a pipeline can add to it. That leaks state across every instance and every pipeline in the process, and it makes results depend on activation order. The other is to subclass and override a virtual lookup. That is heavier than needed for what is really a list of strings. I prefer a constructor that takes `IEnumerable<string>`, copies it into a private readonly set, and a parameterless constructor that chains to it with an empty array. The static set stays exactly as it is. `IsReserved` and `SafeNameFor` become instance methods, which is harmless because every caller is already an instance override. `IsReserved` then checks the static set first and the instance set second.

The subtle point is the idempotence comment in `SafeNameFor`. It says prefixing is idempotent because no "$"-prefixed name is in the set. That matters because the same name is reached twice, once through its declaration and once through its Identifier token. If a caller could add "$function" as an extra name, a local called "function" would become "$function" on the first visit and "$$function" on the second. So the constructor refuses any additional name starting with "$" and throws `ArgumentException`. I also reject null and empty strings. An empty name would turn an empty identifier into a bare "$", which is never what anyone means. A null element is just a mistake worth surfacing early. The comment is rewritten to say that neither set holds a "$"-prefixed name and that the constructor enforces this for the added ones. That needs `using System;` for `ArgumentException`.

Case sensitivity stays the same for the new names. The instance set uses the default comparer, just like `ReservedNames`, so adding "trace" does not touch "Trace". The summary on `ReservedNames` currently speaks only of that set's lookups, so I widen it to cover the additional names too. The file's opening comment also says names are looked up in `ReservedNames` alone, which becomes false, so it gets mended as well.

Here is an example. With the default constructor, a local named "function" becomes "$function" and a local named "trace" stays "trace", exactly as today. With `new RenameReservedNames(new[] { "trace" })`, "function" still becomes "$function", and "trace" now becomes "$trace". The same happens to any identifier expression that reads it, because `VisitIdentifierExpression` and `VisitIdentifier` both go through the same `SafeNameFor`. Passing `new[] { "$trace" }` throws `ArgumentException` at construction, before any tree is touched. Passing `new[] { "function" }` is allowed and changes nothing, since the static set already wins.

Duplicates within the additional names are fine, because the `HashSet` absorbs them. The copy also means later changes to the caller's collection cannot affect a transform already built. I do not validate that extra names are legal identifiers beyond the "$" and empty checks. A name that is not a valid identifier simply never matches anything in the tree, so it is inert.

Nothing else in the program has to change. The pipeline keeps calling the parameterless form and gets the same output as before. Any future pipeline that wants extra escaping builds the transform with its list.

A test should pin down five things. First, the default constructor leaves "trace" alone and still turns "function" into "$function". Second, an added name is prefixed in both its declaration and its uses, exactly once. Third, an added name that differs only in case is not prefixed. Fourth, a "$"-prefixed additional name throws `ArgumentException`. Fifth, running the transform over a tree where one name is reached through both the declaration and the Identifier token still produces a single "$".

@@ -1,8 +1,10 @@
 /*
- * Prefixes "$" to any name found in ReservedNames; for example, a local named "function" becomes
+ * Prefixes "$" to any name found in ReservedNames or in the additional names passed to the
+ * constructor (for example runtime globals a local would hide); a local named "function" becomes
  * "$function". This applies to variable declarations, identifier expressions, method, type and
  * property names, and every Identifier token. Each visit also continues into the children.
  */
+using System;
 using System.Collections.Generic;
 using ICSharpCode.Decompiler.Ast.Transforms;
 using ICSharpCode.NRefactory.CSharp;
@@ -12,8 +14,8 @@
 	class RenameReservedNames : DepthFirstAstTransform
 	{
 		/// <summary>
-		/// Lookups use the default case-sensitive comparer, so "Function" or "Class" are left
-		/// unchanged.
+		/// Lookups here and in the additional names use the default case-sensitive comparer, so
+		/// "Function" or "Class" are left unchanged.
 		/// </summary>
 		static readonly ISet<string> ReservedNames = new HashSet<string>
 			{
@@ -24,6 +26,31 @@
 				"namespace", "package", "set", "var", "import", "include", "use", "false", "null",
 				"this", "true", "delete"
 			};
+
+		readonly ISet<string> additionalNames;
+
+		/// <summary>
+		/// Renames only the names in ReservedNames.
+		/// </summary>
+		public RenameReservedNames()
+			: this(new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Renames the names in ReservedNames plus <paramref name="additionalNames"/>, for example
+		/// globals of the target runtime that a local of the same name would hide.
+		/// </summary>
+		public RenameReservedNames(IEnumerable<string> additionalNames)
+		{
+			this.additionalNames = new HashSet<string>();
+			foreach (var name in additionalNames)
+			{
+				if (string.IsNullOrEmpty(name) || name.StartsWith("$"))
+					throw new ArgumentException("Additional reserved names must be non-empty and must not start with \"$\".", "additionalNames");
+				this.additionalNames.Add(name);
+			}
+		}
 
 		public override object VisitVariableInitializer(VariableInitializer variableInitializer, object data)
 		{
@@ -65,16 +92,16 @@
 			return base.VisitPropertyDeclaration(propertyDeclaration, data);
 		}
 
-		static bool IsReserved(string name)
+		bool IsReserved(string name)
 		{
-			return ReservedNames.Contains(name);
+			return ReservedNames.Contains(name) || additionalNames.Contains(name);
 		}
 
-		static string SafeNameFor(string identifier)
+		string SafeNameFor(string identifier)
 		{
-			// Adding the prefix is idempotent because no "$"-prefixed name is in the set. A name
-			// reached both through its declaration and through its Identifier token therefore gets
-			// only one "$".
+			// Adding the prefix is idempotent because no "$"-prefixed name is in either set; the
+			// constructor refuses such additional names. A name reached both through its declaration
+			// and through its Identifier token therefore gets only one "$".
 			return IsReserved(identifier) ? "$" + identifier : identifier;
 		}
 	}
